Playback and generated code disagree for recorded panel bar steps. When a step runs, it collapses or expands the panel according to its recorded direction. The code generated from the same step only clicks the panel, whichever direction is stored, so a coded test can open a panel that the recorded step closes. Generated code should perform the same directional operation as playback, and follow the direction if someone changes it later. The designer should also explain what the closing setting controls. Playback, the step description text and saved tests must stay as they are.

The step stores one fact that matters, whether it closes or opens its panel, and three members use it or ought to. Execute reads IsClosingAction and calls Collapse or Expand. The description reads it and says close or open. ToCode does not read it at all: it calls InvokeMethod with the fixed name "Click", and its own comment says this covers both forms of the action.

That is a real loss of information. A click carries no direction; on a panel bar it normally flips whatever state the panel is in. Execute's comment stresses the opposite principle, that direction comes only from IsClosingAction and not from the panel's current state. So the recorded step states an intended outcome, while its coded counterpart states a gesture whose outcome depends on what happened earlier on the page.

Take a step with PanelText "Item 1" and IsClosingAction true. Today the description is " 'Item 1' 'close' action.", playback calls Collapse, and code generation passes "Click". If the panel is already closed when the generated test reaches that line, a click would probably open it, the reverse of what the description promises. With the new code the description and the playback call are identical, and code generation passes "Collapse".

The opening case mirrors it. With IsClosingAction false, the description says 'open', playback calls Expand, and the generated call goes from "Click" to "Expand". What either method does on a panel already in the requested state is up to the control, but at least both routes now ask the control the same question.

The smallest repair would be a conditional inside ToCode that picks one of two names. It would work, but it would be the third separate test of the same boolean in this class, next to the ones in Execute and the description. The present mismatch is exactly what happens when each member interprets the direction alone, so I prefer to define each direction once, in full.

I therefore introduce a small private nested type, PanelOperation, with two fixed instances, Close and Open. Each holds the word for the description, the method name for generated code, and the call made during playback. Putting "Collapse" on the same line as the lambda that calls Collapse makes a disagreement obvious to anyone reading it. A private property, CurrentOperation, picks the instance from IsClosingAction, and the three members ask it for their part.

I considered replacing the isClosing field with an enumeration or with a stored reference to the operation. I decide against both, because the class is marked serializable and IsClosingAction is a data member. Altering instance fields could disturb steps that are already saved, and a stored reference would need restoring after load. Computing the operation on demand avoids this: the two instances are static, CurrentOperation carries no DataMember attribute, and the contract keeps its name and members.

Computing on demand also settles the case of a direction edited after recording. IsClosingAction has a public setter, and whatever it holds when Execute, the description or ToCode runs is what decides. If a user flips it from true to false, the next generated code names "Expand" with nothing else to refresh. Under the present lines that same change alters playback and leaves the generated code untouched, which is confusing.

The parameterless constructor deserves a thought too. It leaves isClosing false until the properties are set, so such a step resolves to the Open instance, just as Execute already takes the Expand branch for it today. CurrentOperation never yields null, because the choice is between two initialised instances. I add a sentence to that constructor's comment, since the default now decides the generated call as well as the played one.

Playback itself should not shift. Execute still resolves the element as a KendoPanel and then makes one call on it, Collapse when closing and Expand when opening, with no extra lookup or check between. The recorder, which builds the step from an element, a panel title and a CSS class string, keeps the same constructor and needs no change.

The description wording is equally important to preserve, because people recognise steps by it. The words remain "close" and "open", and the format string with its leading space and quotes is untouched. The only difference is where the word comes from.

IsClosingAction shows up under the Behavior category with no explanatory text. Since it now governs the generated call as well, I give it a Description attribute saying that true closes the panel, false opens it, and that both playback and generated code follow it. It is a small addition, but this property becomes the single control over the step's behaviour, so the designer should say so. The header comment also has to stop claiming that ToCode emits a click.

One assumption needs checking. InvokeMethod receives the control name, the KendoPanel type, a flag and a method name; I keep the first three exactly as they are and vary only the last. It probably writes any public method name into the generated call, and both names are methods that Execute already uses on the same type, so I expect no surprise. Still, the generated source for each direction should be compiled once. Coded tests generated earlier keep their click until someone regenerates them.

Tests should pin the agreement rather than the internals. For each value of IsClosingAction, generate code and confirm it contains the matching Collapse or Expand call and no Click, then confirm the description still reads as before. A third case should flip the property on an existing step and generate again, since that is where the old behaviour went wrong most quietly. Loading a previously saved step and checking that its direction survives would cover the serialization concern.

@@ -2,7 +2,7 @@
  * Recorded action that opens or closes one panel of a Kendo panel bar. The recorder builds it from
  * the panel element, its title and its CSS classes, and the CSS decides whether the step closes or
  * opens the panel. Execute applies the stored direction through KendoPanel's Collapse or Expand.
- * ToCode emits a Click on the panel instead.
+ * ToCode emits the same Collapse or Expand call, so generated code and playback agree.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,8 @@
 namespace Telerik.TestStudio.Translators.KendoUI.PanelBar
 {
     /// <summary>
+    /// Opens or closes one panel. Playback, the description and the generated code all follow
+    /// IsClosingAction.
     /// Serialized under the fixed contract name "KendoPanelToggleState".
     /// </summary>
     [Serializable]
@@ -41,7 +43,8 @@
         /// </summary>
         private string panelCss;
         /// <summary>
-        /// True means the step collapses the panel, false means it expands it.
+        /// True means the step collapses the panel, false means it expands it. CurrentOperation
+        /// turns this flag into the matching panel operation.
         /// </summary>
         private bool isClosing;
 
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// Leaves text and panelCss null and isClosing false until the properties are set.
+        /// A step left that way opens its panel, in playback and in generated code.
         /// </summary>
         public KendoPanelToggleState()
         {
@@ -83,6 +87,7 @@
 
         [Category("Behavior")]
         [DataMember(Name = "IsClosingAction")]
+        [Description("True closes the panel, false opens it: followed by playback and by generated code")]
         public bool IsClosingAction
         {
             get
@@ -96,13 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// The operation for the stored direction. It is looked up on every use, so a changed
+        /// IsClosingAction takes effect at once and nothing extra is serialized.
+        /// </summary>
+        private PanelOperation CurrentOperation
+        {
+            get
+            {
+                return this.IsClosingAction ? PanelOperation.Close : PanelOperation.Open;
+            }
+        }
+
         #region Display region
 
         protected override string Description
         {
             get
             {
-                string mode = this.IsClosingAction ? "close" : "open";
+                string mode = this.CurrentOperation.Mode;
                 // With PanelText "Item 1" and a closing action, this yields " 'Item 1' 'close'
                 // action."
                 return string.Format(" '{0}' '{1}' action.", this.PanelText, mode);
@@ -118,18 +135,61 @@
         {
             // The direction comes only from IsClosingAction, not from the panel's current state.
             KendoPanel panel = this.ControlElement.As<KendoPanel>();
-            if (this.IsClosingAction)
-                panel.Collapse();
-            else
-                panel.Expand();
+            this.CurrentOperation.Apply(panel);
         }
 
         public override void ToCode()
         {
             base.ToCode();
-            // The generated code calls Click on the KendoPanel for both the open and close forms
-            // of the action.
-            InvokeMethod("KendoPanel", typeof(KendoPanel), true, "Click");
+            // The generated code calls the same KendoPanel method that Execute uses: Collapse for
+            // the close form of the action, Expand for the open form.
+            InvokeMethod("KendoPanel", typeof(KendoPanel), true, this.CurrentOperation.MethodName);
+        }
+
+        /// <summary>
+        /// One direction of the step: the word shown in the description, the KendoPanel method
+        /// named in generated code and the call made during playback.
+        /// </summary>
+        private sealed class PanelOperation
+        {
+            // The method name and the call must always refer to the same KendoPanel method.
+            public static readonly PanelOperation Close =
+                new PanelOperation("close", "Collapse", panel => panel.Collapse());
+
+            public static readonly PanelOperation Open =
+                new PanelOperation("open", "Expand", panel => panel.Expand());
+
+            private readonly string mode;
+            private readonly string methodName;
+            private readonly Action<KendoPanel> playback;
+
+            private PanelOperation(string mode, string methodName, Action<KendoPanel> playback)
+            {
+                this.mode = mode;
+                this.methodName = methodName;
+                this.playback = playback;
+            }
+
+            public string Mode
+            {
+                get
+                {
+                    return mode;
+                }
+            }
+
+            public string MethodName
+            {
+                get
+                {
+                    return methodName;
+                }
+            }
+
+            public void Apply(KendoPanel panel)
+            {
+                this.playback(panel);
+            }
         }
     }
 }
